The LU routine tells callers how to solve a system but not the determinant, although the factorisation has already done nearly all the work. It tracks the sign of the row swaps and then throws it away, and it hides an exactly zero pivot behind a tiny number, so multiplying the diagonal by hand can give the wrong sign or a false nonzero value. Callers should be able to get the determinant, from factors they already hold or straight from a matrix left untouched, plus a logarithmic form for values too large or small for a double. Existing calls must behave exactly as today.

The decomposition leaves the caller with a matrix holding L and U and an array of row swaps. For a determinant that is almost enough: L has a unit diagonal, so the determinant is the product of the diagonal of U, negated once for each swap of two different rows. What is missing is that sign, and an honest answer for singular matrices.

The sign is in fact already computed. `aMax` starts at 1.0 and is negated in the branch that swaps two rows, next to the line that moves the scale factor. The method then ends with `return index;`, so the value is lost. The name does not help either, since it suggests a maximum. The need is therefore mostly to finish something the method has begun.

A caller could rebuild the sign by counting the positions where `index[j]` differs from `j`. That works, but it makes every caller know how the swap record is encoded in order to recover a number the method held a moment earlier. It also leaves the second problem untouched, which is the replaced pivot.

When a pivot is exactly zero, the code writes 1e-40 in its place so that the division can proceed. That is reasonable for solving, but afterwards nothing in the matrix distinguishes a replaced pivot from a genuine tiny one. The swap record still comes back non-null. Testing the diagonal for 1e-40 from outside would be fragile, because a legitimate matrix may contain that value. Only the factorisation knows, at the moment of replacement, that the pivot was zero.

So I want the factorisation to report one extra number: 1 or -1 for the swaps, and 0 when the matrix is singular. An out parameter on an overload suits this. The existing one-argument method keeps its signature and hands over to the overload, discarding the sign. Changing its return type to carry more would break callers; the smoothing code calls `LuDecomposition(a)` and passes the returned array straight to `SolveVector`, so that array has to stay as it is.

Inside, I rename `aMax` to `parity`, since it now has a reader and should say what it means. I keep the singular state in a separate boolean rather than setting the parity to zero on the spot. A later swap would negate that zero into negative zero, which compares equal to zero but is an ugly thing to hand out. Combining the two only at the end avoids it.

The early exit for a row of zeros also needs care. It returns null, and it must still do so, but an out parameter has to be assigned on every path. Setting the sign to 0 there is both what the language requires and the right mathematics, because a matrix with a zero row has determinant zero. The caller can then use the sign without first looking at the returned array.

Take the matrix with rows [0, 2] and [3, 4]. The second row has the larger relative entry in the first column, so the rows are swapped and the diagonal of U is 3 and 2. Today a caller who multiplies the diagonal gets 6, while the true determinant is 0·4 − 2·3 = −6. With the change the sign comes back as −1 and the determinant is −6. The factors and the swap record are the same in both cases.

Now take rows [1, 2] and [2, 4]. Both rows tie in relative size, no swap happens, and elimination leaves 4 − 2·2 = 0 as the second pivot. The present code turns that into 1e-40, so the product of the diagonal is about 1e-40 instead of zero. With the change the matrix still holds 1e-40, so a solve sees the same numbers, but the sign is 0 and the determinant is exactly 0.

This detects exact zeros only. A matrix that is singular on paper may, after rounding, leave a pivot around 1e-16, and then the sign is nonzero and the determinant small. I do not want a tolerance here: any threshold would be a guess about the caller's scale, and the present replacement also tests for exactly 0.0. The comment on the overload says that zero means an exact zero pivot or a zero row, so nobody reads it as a test for ill-conditioning.

A plain product can leave the range of a double. A diagonal of 1e200 and 1e200 multiplies to infinity, although the matrix is perfectly invertible. Summing logarithms of absolute values gives about 921.03 instead, which is usable for comparing sizes. That is why I offer the logarithmic form next to the product. It takes the same sign argument, returns negative infinity when that is 0, and otherwise leaves the determinant's sign to the caller, who can get it from that argument and the signs on the diagonal.

For someone who only wants the number, requiring a copy, a factorisation and a product is awkward, and forgetting the copy would destroy their matrix. A third method clones the input, factors the clone and returns the determinant. `Accord.Math` is already imported and probably has a determinant of its own, but it could not reuse factors a caller has made here, and it would probably not follow this routine's treatment of zero pivots. Working from our own factors keeps the two consistent.

The helpers that take factors trust their arguments, in line with how `SolveVector` needs the overwritten matrix and its matching record. Passing a sign from another factorisation gives a wrong answer, so the comments say where it has to come from. A matrix with no rows gives sign 1 and determinant 1, the usual convention for an empty product, without any special case.

Tests should pin down the two small examples, including the sign and the 1e-40 that remains in the factored matrix of the singular one. A matrix with a zero row should return null from the overload with sign 0, and determinant 0 from the copying method. The diagonal matrix with two entries of 1e200 should give infinity from the product and roughly 921.03 from the logarithmic form. One more check should confirm that the copying method leaves its input unchanged, and another that both forms of the factorisation return the same record and the same factors.

@@ -1,7 +1,8 @@
 /*
  * Solves square linear systems by LU decomposition with partial pivoting. LuDecomposition
  * overwrites the matrix with its factors and returns the record of row swaps. SolveVector needs
- * that same record and the overwritten matrix to solve for one right-hand side.
+ * that same record and the overwritten matrix to solve for one right-hand side. The determinant
+ * comes from the same factors: it is the product of U's diagonal, negated once per row swap.
  */
 using Accord.Math;
 
@@ -16,6 +17,19 @@
         /// </summary>
         public static int[] LuDecomposition(double[,] a)
         {
+            double sign;
+
+            return LuDecomposition(a, out sign);
+        }
+
+        /// <summary>
+        /// Factors a in the same way and also reports the sign that the determinant needs: 1 after
+        /// an even number of row swaps, -1 after an odd number, and 0 if a is singular. Singular
+        /// here means a row of zeros, which still returns null, or a pivot that is exactly zero.
+        /// A nearly singular matrix keeps a sign of 1 or -1.
+        /// </summary>
+        public static int[] LuDecomposition(double[,] a, out double sign)
+        {
             var rows = a.Rows();
 
             // matrix is the same array as a, so the caller's matrix holds the factors afterwards.
@@ -27,7 +41,12 @@
 
             uint indexOfMaxSing = 0;
 
-            double aMax = 1.0;
+            // parity starts at 1 and flips each time two different rows are swapped.
+            double parity = 1.0;
+
+            // singular remembers a zero pivot, which can no longer be told from the matrix once it
+            // has been replaced.
+            bool singular = false;
 
             uint j;
 
@@ -52,7 +71,12 @@
                     if (temp > max) max = temp;
                 }
 
-                if (max == 0.0) return null;
+                if (max == 0.0)
+                {
+                    sign = 0.0;
+
+                    return null;
+                }
 
                 vv[i] = 1.0 / max;
             }
@@ -86,7 +110,7 @@
                         matrix[j, k] = sum;
                     }
 
-                    aMax = -aMax;
+                    parity = -parity;
 
                     vv[indexOfMaxSing] = vv[j];
                 }
@@ -95,8 +119,14 @@
                 // swaps in order.
                 index[j] = (int)indexOfMaxSing;
 
-                // A zero pivot is replaced by a tiny value so the division can still proceed.
-                if (matrix[j, j] == 0.0) matrix[j, j] = 1e-40;
+                // A zero pivot is replaced by a tiny value so the division can still proceed. The
+                // matrix is singular then, and the reported sign says so.
+                if (matrix[j, j] == 0.0)
+                {
+                    matrix[j, j] = 1e-40;
+
+                    singular = true;
+                }
 
                 for (i = j + 1u; i < rows; ++i)
                 {
@@ -105,6 +135,8 @@
                     for (k = j + 1u; k < rows; ++k) matrix[i, k] -= dum * matrix[j, k];
                 }
             }
+
+            sign = singular ? 0.0 : parity;
 
             return index;
         }
@@ -166,5 +198,63 @@
 
             return x;
         }
+
+        /// <summary>
+        /// Determinant of the matrix that was factored into lu. sign must be the one reported by
+        /// the same LuDecomposition call. The product can overflow or underflow for large
+        /// matrices; LuLogDeterminant avoids that.
+        /// </summary>
+        public static double LuDeterminant(double[,] lu, double sign)
+        {
+            // The diagonal may hold the tiny stand-in for a zero pivot, so it is not used here.
+            if (sign == 0.0) return 0.0;
+
+            var n = lu.Rows();
+
+            double product = sign;
+
+            for (int i = 0; i < n; i++)
+            {
+                product *= lu[i, i];
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Natural logarithm of the determinant's absolute value, from the same arguments as
+        /// LuDeterminant. A singular matrix gives negative infinity. Whether the determinant is
+        /// positive or negative follows from the signs on the diagonal together with sign.
+        /// </summary>
+        public static double LuLogDeterminant(double[,] lu, double sign)
+        {
+            if (sign == 0.0) return double.NegativeInfinity;
+
+            var n = lu.Rows();
+
+            double sum = 0.0;
+
+            for (int i = 0; i < n; i++)
+            {
+                sum += System.Math.Log(System.Math.Abs(lu[i, i]));
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Determinant of the square matrix a. Works on a copy, so a keeps its values. For example,
+        /// the rows [0, 2] and [3, 4] give -6.
+        /// </summary>
+        public static double Determinant(double[,] a)
+        {
+            var lu = (double[,])a.Clone();
+
+            double sign;
+
+            LuDecomposition(lu, out sign);
+
+            return LuDeterminant(lu, sign);
+        }
     }
 }
